A custom value knows its column's data type, but callers get little use of it. A value whose text does not fit the type looks like a genuine zero or plain text, and nothing can check a proposed value before it is stored. Values of one column have no order among themselves.

Let callers see whether a value is empty, fitting or unfitting, check a proposed value, pick the unfitting ones from a list, compare and range-test by type, and get lookup texts in typed order. Sorting should still go by column first, then by typed value, then by ID. Reading and storing stay as they are.

The class holds every value as text and converts it on request. GetValue<T> hands back the default of T when the text does not convert, and GetValue hands back the text itself. Both swallow the failure, which is reasonable for a reader that only wants something to show, but the information that the conversion failed is lost at that point and no other member offers it.

Take a column whose DataType is double. The text "0" gives 0 from GetValue<double>, and so does "abc". The server code calls GetValue<double> and GetValue<DateTime> on these values, and the comment on the generic method says that such typed values end up as NULL. So a mistyped number is accepted and kept as text while its typed counterpart disappears, and the person who typed it gets no hint from this class.

The second gap is ordering. CompareTo looks at the column ID and nothing else, so two values of one column always compare as 0. A list that holds several values of one column has no defined order among them after a sort. A caller that wants one would have to compare texts, and then "10" comes before "9".

I want one notion of how a text relates to the column's type and to build the rest on it. Three states are enough: no text, text that converts, text that does not. A plain boolean would be shorter, but it would force an empty number field to count as either right or wrong. A field left blank is a different matter from one filled with "abc", and a form probably wants to treat them differently, so Empty is a state of its own and applies to every data type.

The state must agree with what GetValue does, otherwise a value could be called valid while GetValue falls back to the text. I therefore move the conversion that GetValue performs into a private helper that reports success and hands out the result, and let both GetValue and the state use it. DataType is still read inside the try, so whatever is caught today is still caught. For "12" on the double column GetValue gives the number 12 before and after, and for "abc" it gives "abc" before and after. GetValue<T> converts to a type the caller chooses, not to the column's, so its body stays alone and only its comment points to the new property.

Checking a proposed value has to look at exactly the text that would be stored. ModifyCustomDataEX turns null into an empty string and anything else into its ToString result, so I put that rule into a small helper that both the check and the modification call. AcceptsValue("abc") is then false on the double column, while AcceptsValue("12") and AcceptsValue(null) are true, the last because an empty value is not an error.

I considered making ModifyCustomDataEX refuse an unfitting value. That would break callers that work today: the document code passes texts from external data straight into it, and some of those probably do not convert. The method keeps accepting everything, and the caller decides whether to ask first. For a whole list, GetInvalidValues returns the offending ones in list order, so a form can name them all at once.

For the order within a column I rank by state first: empty values, then converted ones in the order of their type, then unfitting texts in text order. On the double column "9" now comes before "10", where CompareTo gives 0 today, and "abc" follows both. Texts that convert to the same typed value tie, and CompareTo then falls back to the ID, so stored values land in the same order on every sort. Two new values with ID 0 and equal content still compare as 0.

There is a trap with values built from a column ID and a text alone, as the scanning presenter does. They carry no description, so their type counts as string even when the column is numeric. If such a value were compared as text with typed neighbours, the order could run in a circle: 9 before 10 as numbers, "10" before "5" as text, "5" before "9" as text. Sorting needs a consistent order, so CompareValueTo separates differing types first, by type name, and only compares contents within one type.

The range test follows the same rules. With bounds 5 and 10 on the double column, "7" is inside, although as text "7" comes after "10". Both ends are inclusive and an empty bound leaves that side open. An empty or unfitting value is never inside, even with both sides open, because it has no typed value to place. A bound that does not convert matches nothing rather than throwing, in keeping with how the class treats bad text elsewhere, and AcceptsValue can check a bound beforehand.

Lookup texts get the same comparison through a separate method that sorts a copy. GetLookupValues itself keeps returning what the client returns, in that order, because a drop-down may well rely on the order it gets there. Sorting a copy also avoids disturbing a list that the client might hold on to.

Culture stays as it is. Convert.ChangeType and ToString both follow the current culture today, and the state, the check and the comparison inherit that. A decimal comma can thus fit on one machine and not on another, which is exactly what GetValue does there too. Switching to a fixed culture would alter how stored texts are read, so it has no place in this work. A DateTime bound passes through its text form and loses fractions of a second, just as it would when stored.

I add no instance fields. The object is marked Serializable and travels through a web service, so its stored shape should not move, and the state is cheap enough to work out from the text when asked. The new property has no setter for the same reason. The cost is that sorting converts texts repeatedly, with a caught exception for each unfitting one. For the handful of values on a document that is probably harmless, but a very long list full of bad texts would feel it.

The visible change for existing callers is the tie within a column. Order between columns is untouched. Code that reads a CompareTo result of 0 as "same column" would now be misled, so uses of CompareTo and any binary search on these lists still have to be checked. Tests should pin the three states for a numeric, a date and a string column, the agreement between AcceptsValue and the state after ModifyCustomDataEX, the order of "", "9", "10" and "abc", the separation of described and undescribed values of one column, inclusive and open bounds, and unchanged results from both GetValue methods.

@@ -1,7 +1,9 @@
 /*
  * One typed value of a user-defined column, attached to a document. A value read from the server
  * carries its column's description; a new value is built from a column ID or a CustomDataEXInfo and
- * a text. The changes go to the server through the ClientSide singleton. Values sort by column ID.
+ * a text. The changes go to the server through the ClientSide singleton. Values sort by column ID,
+ * and within one column by value, compared in the data type of the column. A text that does not fit
+ * that data type is kept as it is; ValueState tells such a value from an empty or a fitting one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,26 @@
 
 namespace Platform.Core.Objects
 {
+    /// <summary>
+    /// How the text of a value relates to the data type of its column. Values of one column sort
+    /// in the order of these states.
+    /// </summary>
+    public enum CustomDataEXValueState
+    {
+        /// <summary>
+        /// There is no text, whatever the data type.
+        /// </summary>
+        Empty = 0,
+        /// <summary>
+        /// The text converts to the data type.
+        /// </summary>
+        Valid = 1,
+        /// <summary>
+        /// There is a text, but it does not convert to the data type.
+        /// </summary>
+        Invalid = 2
+    }
+
     [Serializable]
     public class CustomDataEX : PlatformCoreObject, ICustomDataEX, IComparable<CustomDataEX>
     {
@@ -55,7 +77,8 @@
         }
 
         /// <summary>
-        /// A new value for the column with the given ID; the column's description stays empty.
+        /// A new value for the column with the given ID; the column's description stays empty, so
+        /// the value counts as a string whatever the data type of the column is.
         /// </summary>
         public CustomDataEX(int columnID, string value)
         {
@@ -136,6 +159,18 @@
         }
 
         /// <summary>
+        /// Whether the value is empty, fits DataType or does not fit it.
+        /// </summary>
+        public CustomDataEXValueState ValueState
+        {
+            get
+            {
+                object objValue;
+                return GetTextState(m_strValue, out objValue);
+            }
+        }
+
+        /// <summary>
         /// Mapped from DataTypeName as CustomDataEXInfo does; an unknown or empty name gives string.
         /// </summary>
         public Type DataType
@@ -167,7 +202,8 @@
         #region Methods
         /// <summary>
         /// The value converted to T, or T's default when the text does not convert (the server
-        /// stores such typed values as NULL).
+        /// stores such typed values as NULL). ValueState tells whether the text fits the data type
+        /// of the column.
         /// </summary>
         public T GetValue<T>()
         {
@@ -186,14 +222,8 @@
         /// </summary>
         public object GetValue()
         {
-            try
-            {
-                return Convert.ChangeType(m_strValue, DataType);
-            }
-            catch (Exception)
-            {
-                return m_strValue;
-            }
+            object objValue;
+            return ConvertText(m_strValue, out objValue) ? objValue : m_strValue;
         }
 
         public override string ToString()
@@ -202,12 +232,22 @@
         }
 
         /// <summary>
-        /// Changes the value; a stored value (ID above 0) is changed on the server too.
+        /// Whether ModifyCustomDataEX would leave a value that is empty or fits DataType.
+        /// </summary>
+        public bool AcceptsValue(object newValue)
+        {
+            object objValue;
+            return GetTextState(GetValueText(newValue), out objValue) != CustomDataEXValueState.Invalid;
+        }
+
+        /// <summary>
+        /// Changes the value; a stored value (ID above 0) is changed on the server too. A value that
+        /// does not fit DataType is taken as well; AcceptsValue tells beforehand.
         /// </summary>
         public void ModifyCustomDataEX(object newValue)
         {
             string strOriginalValue = m_strValue;
-            m_strValue = newValue == null ? string.Empty : newValue.ToString();
+            m_strValue = GetValueText(newValue);
             if (m_intID > 0)
             {
                 ClientSide client = Singleton<ClientSide>.Instance();
@@ -235,9 +275,51 @@
             return objItem.ID == m_intID;
         }
 
+        /// <summary>
+        /// Orders by column ID, within one column by value and for equal values by ID.
+        /// </summary>
         public int CompareTo(CustomDataEX other)
         {
-            return m_intColumnID.CompareTo(other.m_intColumnID);
+            int intResult = m_intColumnID.CompareTo(other.m_intColumnID);
+            if (intResult == 0)
+                intResult = CompareValueTo(other);
+            if (intResult == 0)
+                intResult = m_intID.CompareTo(other.m_intID);
+            return intResult;
+        }
+
+        /// <summary>
+        /// Compares the values alone: empty ones first, then the fitting ones in the order of their
+        /// data type, then the others as text. Values of different data types are kept apart by the
+        /// name of the type, since a mixed comparison would give no consistent order.
+        /// </summary>
+        public int CompareValueTo(CustomDataEX other)
+        {
+            int intResult = string.CompareOrdinal(DataType.FullName, other.DataType.FullName);
+            if (intResult != 0)
+                return intResult;
+            return CompareTexts(m_strValue, other.m_strValue);
+        }
+
+        /// <summary>
+        /// Whether the value lies between the bounds, both included, in the order of DataType. An
+        /// empty bound is open. A value that is empty or does not fit lies in no range, and a bound
+        /// that does not fit matches nothing.
+        /// </summary>
+        public bool IsValueBetween(object lowest, object highest)
+        {
+            object objValue;
+            if (GetTextState(m_strValue, out objValue) != CustomDataEXValueState.Valid)
+                return false;
+            object objLowest;
+            object objHighest;
+            CustomDataEXValueState lowestState = GetTextState(GetValueText(lowest), out objLowest);
+            CustomDataEXValueState highestState = GetTextState(GetValueText(highest), out objHighest);
+            if (lowestState == CustomDataEXValueState.Invalid || highestState == CustomDataEXValueState.Invalid)
+                return false;
+            IComparable comparable = (IComparable)objValue;
+            return (lowestState == CustomDataEXValueState.Empty || comparable.CompareTo(objLowest) >= 0)
+                && (highestState == CustomDataEXValueState.Empty || comparable.CompareTo(objHighest) <= 0);
         }
 
         public List<string> GetLookupValues()
@@ -249,6 +331,16 @@
         }
 
         /// <summary>
+        /// The lookup values in the order of DataType, so that 9 comes before 10 in a numeric column.
+        /// </summary>
+        public List<string> GetOrderedLookupValues()
+        {
+            List<string> lstValues = new List<string>(GetLookupValues());
+            lstValues.Sort(CompareTexts);
+            return lstValues;
+        }
+
+        /// <summary>
         /// The other values stored with the record whose key column holds this value.
         /// </summary>
         public List<CustomDataEX> GetRelatedCustomDataEXs()
@@ -266,6 +358,62 @@
         {
             return Singleton<ClientSide>.Instance().GetExternalCustomDataEX(queryColumn, queryValue);
         }
+
+        /// <summary>
+        /// The values of the list that do not fit the data type of their column, in list order.
+        /// </summary>
+        public static List<CustomDataEX> GetInvalidValues(List<CustomDataEX> values)
+        {
+            return values.FindAll(delegate(CustomDataEX item) { return item.ValueState == CustomDataEXValueState.Invalid; });
+        }
+
+        /// <summary>
+        /// The text under which a value is kept.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Converts a text to DataType; gives false and null when it does not convert.
+        /// </summary>
+        private bool ConvertText(string text, out object typedValue)
+        {
+            try
+            {
+                typedValue = Convert.ChangeType(text, DataType);
+                return true;
+            }
+            catch (Exception)
+            {
+                typedValue = null;
+                return false;
+            }
+        }
+
+        private CustomDataEXValueState GetTextState(string text, out object typedValue)
+        {
+            typedValue = null;
+            if (string.IsNullOrEmpty(text))
+                return CustomDataEXValueState.Empty;
+            return ConvertText(text, out typedValue) ? CustomDataEXValueState.Valid : CustomDataEXValueState.Invalid;
+        }
+
+        private int CompareTexts(string first, string second)
+        {
+            object objFirst;
+            object objSecond;
+            CustomDataEXValueState firstState = GetTextState(first, out objFirst);
+            CustomDataEXValueState secondState = GetTextState(second, out objSecond);
+            if (firstState != secondState)
+                return ((int)firstState).CompareTo((int)secondState);
+            if (firstState == CustomDataEXValueState.Empty)
+                return 0;
+            if (firstState == CustomDataEXValueState.Valid)
+                return ((IComparable)objFirst).CompareTo(objSecond);
+            return string.Compare(first, second, StringComparison.CurrentCulture);
+        }
         #endregion
     }
 }
